Applying a config with saving turned on replaces the whole saved copy with whatever that config contains. If a config carries only some sections, the sections saved earlier disappear from disk, and the next replay of the local config no longer restores them. Callers need a way to ask that a partial config update only the sections it carries and leave the other saved ones alone. This must be opt-in: existing calls keep replacing the saved copy as they do today, the file format stays the same, and a missing saved file is not an error.

Saving is all or nothing today. When writeToDisk is true, the last step of ApplyConfigOverrides hands configObject straight to WriteConfigToDisk, which serializes that one object and stores it at LocalConfigFilePath. Nothing looks at what the file held before, so the saved copy is always exactly the latest config, less the inbox messages that the comment there says are already removed.

That is fine as long as every config is complete. It goes wrong for a partial one. Suppose the saved copy has the keys playerSales and seasons, and a config arrives with playerSales only. Under the present lines the file then holds playerSales alone. The running session probably still has the seasons it was given earlier, so nothing looks amiss until the next start, when LoadLocalConfig replays a file without them. The loss is silent and shows up one launch late, which makes it awkward to trace.

The cause is that the write step has no notion of the earlier copy, and a caller has no means of saying that a config is partial. I can't infer it from the object either: a missing section might mean "unchanged" or it might mean "gone". Only the caller knows which, so the answer has to be an explicit choice rather than a guess in this class.

I therefore add an optional third parameter, keepSavedSections, defaulting to false. The network code calls ApplyConfigOverrides with just the config, and a test passes false for writeToDisk; both still compile and get the same behaviour, because the default branch passes the same configObject to WriteConfigToDisk. Making the merge the default would be wrong: a full config that deliberately leaves a section out would no longer clear it from disk, and stale sections would pile up.

The merge needs the saved object, and the code that reads it sits inside LoadLocalConfig, tied to applying it. I move the existence check, decryption and parsing into a private ReadLocalConfig that returns null when there is no file. LoadLocalConfig then becomes a read followed by the same null check and the same ApplyConfigOverrides call with false. For its caller at content loading nothing changes: no file still means nothing happens, and a decryption or parsing exception still comes out of the call. The comment in WriteConfigToDisk that points at LoadLocalConfig for the reverse steps has to point at ReadLocalConfig instead.

MergeOverLocalConfig starts from the freshly read saved object and puts each top-level key of the incoming config over it. I choose that direction on purpose. Copying the missing saved keys into configObject would give the same file, but it would also leave the caller holding an object full of sections it never sent. The saved object has just been parsed from disk and nobody else holds it, so it is the safe one to modify.

With the example above, the new lines give this when the option is on: merged starts as playerSales with the old entries plus seasons, the loop over GetKeys sees only playerSales, and Put swaps in the new array. The file ends with the new playerSales and the old seasons. With the option off, the same input still leaves only playerSales in the file, exactly as it does now.

The unit of the merge is a whole section, not an entry inside one. Merging entries would need an identity for each kind of entry, and I would be inventing rules for which sale or which season replaces another. Whole sections also leave a clear way to empty one: a config with seasons present as an empty array replaces the saved seasons with that empty array, since the key is there. Only an absent key means "keep what is saved", and the parameter documentation says so.

Two cases around the file itself matter. If nothing is saved yet, ReadLocalConfig returns null and the merge returns configObject unchanged, so a first partial config is written as it stands. If the saved file exists but cannot be decrypted or parsed, the exception reaches the caller, and it does so before the write, so the file is left as it was. By then the runtime overrides have been applied. I prefer that to quietly falling back to a full replacement, which would throw away the very sections the caller asked to keep. A caller that wants to move past a damaged file can apply a config with the option off, because that path never reads the old copy.

The option concerns only the file. It does not cause saved sections to be applied again during the call, which avoids handing the same entries to their owners twice in a session. It also has no effect when writeToDisk is false, since the merge sits inside that branch. That combination is harmless, and I state it in the documentation instead of throwing for it. Inbox messages stay out of the result as far as the incoming config goes, because they are gone from configObject before the merge looks at its keys.

The stored format does not move. The merged object goes through the same WriteConfigToDisk, so it is still SFS binary under the same encryption and the same file name, and a file written either way is read by the same code. The merge relies on GetKeys, GetData and Put from the SFS object interface, which carry the wrapped values across with their types, so no section needs its own handling and a top-level key this class does not know is kept as well.

Tests should pin down both modes with one pair of configs: save one with two sections, apply another with one of them, then read the file back and check that the untouched section survives with the option on and is absent with it off. Further cases worth having are an empty array replacing a saved section, a first save with no file present, and a check that the caller's object does not gain the saved keys. Such tests should point FILE_NAME somewhere of their own so they do not disturb a real saved copy.

@@ -2,7 +2,8 @@
  * Applies an SFS configuration object to runtime data held by several managers and databases, and
  * keeps an encrypted binary copy of it in the app's persistent data folder. ApplyConfigOverrides
  * reads each optional array section and hands every parsed entry to its owner, then by default
- * writes the object to disk. LoadLocalConfig replays that saved copy with writing turned off, so
+ * writes the object to disk, replacing the saved copy or, on request, only the sections it
+ * carries. LoadLocalConfig replays that saved copy with writing turned off, so
  * the last config is applied again without rewriting the file. Inbox messages are removed before
  * saving, so they are applied once and never replayed from disk.
  */
@@ -24,7 +25,7 @@
         public static void WriteConfigToDisk(ISFSObject configObject)
         {
             // Serializes the whole object to SFS binary before encryption;
-            // DecryptAndLoadBinaryFile and NewFromBinaryData in LoadLocalConfig reverse these two
+            // DecryptAndLoadBinaryFile and NewFromBinaryData in ReadLocalConfig reverse these two
             // steps.
             ByteArray encoded = configObject.ToBinary();
 
@@ -34,25 +35,32 @@
         public static void LoadLocalConfig()
         {
             // Check the current admin config on disk
-            if (File.Exists(LocalConfigFilePath()))
-            {
-                // Exceptions from decryption or parsing are not handled here and reach the caller.
-                byte[] bytes = Encryption.DecryptAndLoadBinaryFile(LocalConfigFilePath());
-                ByteArray byteArray = new ByteArray(bytes);
-
-                ISFSObject adminconfig = SFSObject.NewFromBinaryData(byteArray);
-
-                if (adminconfig != null)
-                {
-                    // Passing false keeps this replay from writing back the file it was just read
-                    // from.
-                    ApplyConfigOverrides(adminconfig, false);
-                }
-            }
-            else
+            ISFSObject adminconfig = ReadLocalConfig();
+
+            if (adminconfig != null)
+            {
+                // Passing false keeps this replay from writing back the file it was just read
+                // from.
+                ApplyConfigOverrides(adminconfig, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved config without applying it. Returns null when nothing is saved yet.
+        /// </summary>
+        static ISFSObject ReadLocalConfig()
+        {
+            if (!File.Exists(LocalConfigFilePath()))
             {
                 // No local config file yet
-            }
+                return null;
+            }
+
+            // Exceptions from decryption or parsing are not handled here and reach the caller.
+            byte[] bytes = Encryption.DecryptAndLoadBinaryFile(LocalConfigFilePath());
+            ByteArray byteArray = new ByteArray(bytes);
+
+            return SFSObject.NewFromBinaryData(byteArray);
         }
 
         static string LocalConfigFilePath()
@@ -60,8 +68,40 @@
             return Path.Combine(Application.persistentDataPath, FILE_NAME);
         }
 
-        // Process the returned admin config object and override any runtime values as needed
-        public static void ApplyConfigOverrides(ISFSObject configObject, bool writeToDisk = true)
+        /// <summary>
+        /// Lays the sections of configObject over the saved config and returns the result.
+        /// configObject itself is not changed.
+        /// </summary>
+        static ISFSObject MergeOverLocalConfig(ISFSObject configObject)
+        {
+            ISFSObject merged = ReadLocalConfig();
+            if (merged == null)
+            {
+                // Nothing to keep, so the incoming config is the whole saved copy
+                return configObject;
+            }
+
+            foreach (string section in configObject.GetKeys())
+            {
+                // A section is replaced as a whole; its entries are not combined with the saved
+                // ones, so an empty array clears the section.
+                merged.Put(section, configObject.GetData(section));
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Process the returned admin config object and override any runtime values as needed.
+        /// </summary>
+        /// <param name="configObject">The config to apply; every section is optional.</param>
+        /// <param name="writeToDisk">Whether to save the config for LoadLocalConfig.</param>
+        /// <param name="keepSavedSections">
+        /// When true, saved sections that are absent from configObject stay in the saved copy; when
+        /// false, the saved copy is replaced entirely. Only affects the file, so it does nothing
+        /// when writeToDisk is false.
+        /// </param>
+        public static void ApplyConfigOverrides(ISFSObject configObject, bool writeToDisk = true, bool keepSavedSections = false)
         {
             #region LocalPlayerOverridesInit
 
@@ -253,9 +293,9 @@
             if (writeToDisk)
             {
                 // Runs after every section has been applied and inbox messages removed, so the
-                // saved copy holds everything except those messages; LoadLocalConfig passes false
-                // here.
-                WriteConfigToDisk(configObject);
+                // saved copy gets everything in this config except those messages; LoadLocalConfig
+                // passes false here.
+                WriteConfigToDisk(keepSavedSections ? MergeOverLocalConfig(configObject) : configObject);
             }
         }
     }
